The singleplayer loading screen shows one bike, the first the player has not unlocked, however long the load takes. On a long load the player looks at a still panel and never learns that other bikes can be earned. Add a setting on the loading screen that lets the locked bikes take turns, each for a chosen number of seconds, with the requirements always matching the bike. It should be off by default, and no bike should change during a fade. The panel should never hold more than one bike model, even when the screen is shown again.

The singleplayer screen picks its bike in GetNextBikeIndex, which walks bikes 1 to 6 and returns the first that is still locked. SetupBikeText asks it for the text and InitBike asks it again for the model. Both happen only when ShowNextBike turns the screen from hidden to visible, and nothing afterwards looks at the question again. So the choice is fixed for the whole load.

Take a player with bikes 2, 4 and 5 locked. Under the present lines the loop finds bike 1 unlocked, then returns 2, and the panel shows bike 2 until the screen goes away. The next load does exactly the same. Bikes 4 and 5 never appear until 2 is unlocked, even if the load lasts half a minute.

What I want is a timed turn through the locked bikes. The search is the natural place to begin: it needs to answer "which locked bike comes after this one" as well as "which comes first". I give GetNextBikeIndex an afterBike argument and let it wrap round. Passing 0 starts at bike 1 and checks in the same order as today, so the first bike shown is unchanged.

With the same player, GetNextBikeIndex(0) gives 2, then 2 leads to 4, 4 leads to 5, and 5 passes over 6 and 1 and comes back to 2. With secondsPerBike at 4, the panel changes about 4, 8 and 12 seconds after the first bike is built. With secondsPerBike at 0, the loop in CycleBikes never enters its body and bike 2 stays, as now.

The starting bike is checked last, which settles the case of a single locked bike. If only bike 6 is locked, the search from 6 goes through 1 to 5 and returns 6 again. CycleBikes sees the same number and leaves the panel alone, so the model is not torn down and rebuilt for nothing. If everything becomes unlocked during the load, the result is -1, the model is removed, the panel is hidden by the same branch as today, and the cycle ends.

Text and model have to change together, otherwise the requirements describe one bike while another is drawn. I make SetupBikeText take the number, and split the building part of InitBike into BuildBike, which takes it too. The cycle calls both in the same step. InitBike keeps its short delay and end-of-frame wait, because those exist to let a freshly activated screen settle; a screen that has already been up for several seconds has no need of them.

The model is the part that needs care. InitBike creates a MenuBike and assigns it to bikeRequirements.bike, and nothing in that code takes the previous one away. That already matters when the screen is hidden and shown a second time on a LoadingScreen that lives on, and with a timer it would pile up a model at every turn. I therefore keep the current model in shownBike and remove it before building another.

ShowNextBike also removes the old model as soon as the screen becomes visible again. The cycle may have stopped on bike 5 last time, while the new showing starts with the text for bike 2. Without the early removal the wrong bike would stand beside that text for the 0.1 seconds before InitBike builds. This applies with the setting off as well, and it is the one difference such a scene can notice: the panel is briefly empty at the start of a repeat showing.

Coroutines can also overlap. If the screen is hidden and shown again inside that 0.1 second delay, two InitBike runs are pending and both build today. With cycling, two timers would then fight over one panel. I count showings, hand the number to each coroutine, and let one that finds a newer number end by itself. Calling StopAllCoroutines would be shorter, but it would also stop anything else started on this component, now or later.

I considered raising the count in HideAll, since hiding is what ends a showing. That fails, because ShowNextBike calls HideAll on every call, including those that only change the loading text, and a text update would kill the cycle. The count goes up only in the branch where the screen was not active before. The cycle checks activeSelf separately, so a plain hide still stops it at its next turn.

Fading is the other awkward moment. The bike panel is shrunk during a fade, and widgets built in the middle of one would probably come up at their own alpha until the next SetAlpha call. So SetAlpha remembers its last value and the cycle passes over any turn where that value is below 1. For example, if a turn falls due at alpha 0.6 on the way out, the bike stays, and by the following turn the screen is normally hidden and the loop ends.

A skipped turn waits a full period again rather than polling each frame. That keeps the loop simple, at the price that a turn falling in a slow fade-in comes one period late. I think that is fine for decoration. The wait uses WaitForSeconds, the same clock as the existing delay in InitBike, so a stopped time scale holds both alike.

The setting is a public field with a default of 0, so scenes that do not set it keep a single bike. The scene loader goes on calling ShowNextBike with the text, plus SetAlpha and HideAll, and none of those signatures change. I considered rotating the starting bike between loads instead, but that would change what every player sees first and would do nothing for a single long load. Calling ShowAchievements repeatedly on a panel that stays visible probably works, since it already runs at each showing, but that should be checked in a scene.

A test should pin the order 2, 4, 5, 2 for the player above, and no rebuild when only bike 6 is locked. It should check that a setting of 0 never changes the bike, that no turn happens below full alpha, and that a text-only ShowNextBike call does not restart the cycle. Last, it should hide and show the screen again, both within the 0.1 second delay and long after it, and find exactly one model in the panel each time.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading overlay with two variants: a singleplayer screen that shows the first bike the
  * player has not yet unlocked, drawn in the player's colours, and an event screen filled from an
- * event's atlas sprites and texts. Start reads the bike pose that InitBike later applies, and
- * InitBike runs only when ShowNextBike first makes the singleplayer screen visible. SetAlpha fades
+ * event's atlas sprites and texts. Start reads the bike pose that BuildBike later applies.
+ * InitBike runs only when ShowNextBike first makes the singleplayer screen visible; with
+ * secondsPerBike above zero, CycleBikes then lets the locked bikes take turns. SetAlpha fades
  * every widget under baseObject, switches the UI camera with visibility and shrinks the bike panel
  * faster than the fade. HideAll is called before either screen is shown, so at most one variant is
  * active at a time.
@@ -38,6 +39,25 @@
 	public BikeRequirements bikeRequirements;
 	private BikePose bikePose;
 
+	/// <summary>
+	/// Seconds each locked bike stays on the singleplayer screen before the next locked one takes
+	/// its place. Zero or less keeps the first locked bike for the whole load.
+	/// </summary>
+	public float secondsPerBike = 0f;
+
+	// The highest bike number that can be shown; the lowest is 1.
+	private const int LastBike = 6;
+
+	// The model now in the requirements panel, or null when there is none.
+	private MenuBike shownBike;
+
+	// The alpha last passed to SetAlpha. Bikes take turns only while it is full.
+	private float currentAlpha = 0f;
+
+	// Goes up each time the singleplayer screen becomes visible, so that a coroutine started for an
+	// earlier showing can tell that it has been replaced.
+	private int showingCount = 0;
+
 	void Awake()
 	{
 		screenSingleplayer.gameObject.SetActive(false);
@@ -55,9 +75,12 @@
 		bikePose.CenterBikeAt(0f, 0f);
 	}
 
-	private void SetupBikeText()
-	{
-	    int bikeNumber = GetNextBikeIndex();
+	/// <summary>
+	/// Fills the requirements panel for the given bike.
+	/// </summary>
+	private void SetupBikeText(int bikeNumber)
+	{
+	    // A negative number means that no bike is locked, so the panel has nothing to show.
 	    
 	    if (bikeNumber < 0)
 	    {
@@ -76,12 +99,78 @@
     /// The short delay and end-of-frame wait let the screen activated by ShowNextBike settle before
     /// the bike is built.
     /// </summary>
-    private IEnumerator InitBike()
+    private IEnumerator InitBike(int showing)
     {
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForEndOfFrame();
 
-        int bikeNumber = GetNextBikeIndex();
+        // The screen was hidden and shown again during the wait; the newer showing builds the bike.
+        if (showing != showingCount)
+            yield break;
+
+        int bikeNumber = GetNextBikeIndex(0);
+        BuildBike(bikeNumber);
+
+        if (bikeNumber >= 0)
+            StartCoroutine(CycleBikes(bikeNumber, showing));
+    }
+
+    /// <summary>
+    /// Replaces the shown bike with the next locked one every secondsPerBike seconds. Ends at once
+    /// when secondsPerBike is zero or less, and otherwise when the screen has been hidden or shown
+    /// anew, or when no locked bike is left.
+    /// </summary>
+    private IEnumerator CycleBikes(int bikeNumber, int showing)
+    {
+        while (secondsPerBike > 0f)
+        {
+            yield return new WaitForSeconds(secondsPerBike);
+
+            if (showing != showingCount || screenSingleplayer.gameObject.activeSelf == false)
+                yield break;
+
+            // The panel is partly shrunk during a fade, so the bike stays until a later turn.
+            if (currentAlpha < 1f)
+                continue;
+
+            // The same number comes back when this is the only bike still locked.
+            int nextBike = GetNextBikeIndex(bikeNumber);
+            if (nextBike == bikeNumber)
+                continue;
+
+            // Text and model change in the same step so they always describe the same bike.
+            SetupBikeText(nextBike);
+            BuildBike(nextBike);
+
+            if (nextBike < 0)
+                yield break;
+
+            bikeNumber = nextBike;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current model out of the requirements panel, if there is one.
+    /// </summary>
+    private void RemoveShownBike()
+    {
+        if (shownBike != null)
+        {
+            // Destroy takes effect later in the frame, so the model is hidden right away.
+            shownBike.gameObject.SetActive(false);
+            Destroy(shownBike.gameObject);
+        }
+        shownBike = null;
+    }
+
+    /// <summary>
+    /// Puts a model of the given bike into the requirements panel in place of the current one. A
+    /// negative number leaves no model and hides the panel.
+    /// </summary>
+    private void BuildBike(int bikeNumber)
+    {
+        RemoveShownBike();
+
         if (bikeNumber < 0)
             bikeRequirements.gameObject.SetActive(false);
         else
@@ -101,6 +190,7 @@
             // camera as the requirements panel.
             SetLayerInChildren(bikeSprite.gameObject, bikeRequirements.gameObject.layer);
             bikeRequirements.bike = bikeSprite;
+            shownBike = bikeSprite;
 
             GameObjectTools.AddChild(bikeRequirements.bikePosition.transform, bikeSprite.transform);
         }
@@ -115,13 +205,16 @@
     }
 
     /// <summary>
-    /// Checks bikes 1 to 6 and returns the first one that is still locked, or -1 when all are
-    /// unlocked, which hides the requirements panel.
-    /// </summary>
-    private int GetNextBikeIndex()
-    {
-        for (int bike = 1;bike < 7;++bike)
-        {
+    /// Checks bikes 1 to 6, beginning with the one after afterBike and wrapping round, and returns
+    /// the first one that is still locked, or -1 when all are unlocked, which hides the
+    /// requirements panel. Pass 0 to begin at bike 1. Any other afterBike is itself checked last,
+    /// so it is returned when it is the only locked bike.
+    /// </summary>
+    private int GetNextBikeIndex(int afterBike)
+    {
+        for (int step = 0; step < LastBike; ++step)
+        {
+            int bike = (afterBike + step) % LastBike + 1;
             if (IsBikeUnlocked(bike) == false)
                 return bike;
         }
@@ -144,6 +237,8 @@
 
 	public void SetAlpha(float a)
 	{
+		currentAlpha = a;
+
 		// Disable camera when it's not visible
 		camera.gameObject.SetActive(a > (1f / 255f));
 		
@@ -193,12 +288,16 @@
         if (loadingText != null)
             screenSingleplayer.loadingText.text = loadingText;
 
-        // Only the call that makes the screen visible builds the bike; later calls while it is
-        // showing just update the text.
+        // Only the call that makes the screen visible sets up the bikes; later calls while it is
+        // showing just update the text and leave any running turns alone.
         if (wasActive == false)
         {
-            SetupBikeText();
-            StartCoroutine(InitBike());
+            // A model left from an earlier showing may not be the bike the text is about to name.
+            RemoveShownBike();
+            ++showingCount;
+
+            SetupBikeText(GetNextBikeIndex(0));
+            StartCoroutine(InitBike(showingCount));
         }
     }
 
